The shop's stat text prints the current and next upgrade values with the default float-to-text conversion. That makes the output depend on the device's culture and on how many digits the runtime chooses to print. On a device using a decimal comma, a value like 12.345 shows as "12,345", which reads as twelve thousand. Values computed by the shop can also show long digit tails. Both values should always read the same way on every device: a dot as the decimal separator and no more than two decimals. The unit stays after the number, and the "NOT ACTIVE" case is unchanged.

Today UpdateStats builds the value text by concatenating a float with a space and the unit: value + " " + myUnits. The next-level text works the same way with the result of GetNextValue(myName). C# string concatenation converts a float through its parameterless ToString, and that uses the current thread culture and the runtime's default numeric format. Neither of those is under the game's control. The same stat can therefore render differently depending on where the player's phone or PC is set up.

The culture part is the serious one. With an English culture, a value of 0.5 with unit "s" renders "0.5 s". With a culture that uses a decimal comma it renders "0,5 s". The worse case is a value with three decimals such as 12.345. Under an English culture it shows "12.345", but a player who expects a decimal comma reads that as twelve thousand. Under a comma culture it shows "12,345", and an English-reading player makes the same mistake in reverse. The shop puts the current value on one text and the next value on another side by side. Any value that the manager computes rather than stores can also come out with more digits than the player can usefully compare.

The price text is not affected. GetNextPrice(myName).ToString() is formatted separately, and prices are almost certainly whole coin amounts. I leave that line alone. The "NOT ACTIVE" branch also stays as it is. The check value == -1 happens on the raw float rather than on the formatted text, so rounding for display cannot turn a real -1 into something else or the other way round.

The fix I want is one small formatting helper that both stat texts go through. It formats the number with the invariant culture and the custom pattern "0.##", then appends a space and myUnits exactly as the current code does. I would rather have one helper than two inline ToString calls. The current and next values must always agree in format, and keeping the pattern in one place stops a later edit from changing one text without the other. This formatting decision belongs to this component's own display job, so it is local to this class rather than something the manager should provide.

The helper takes a double rather than a float. GetValue returns a float, because its result is assigned to a float local. I have not confirmed the return type of GetNextValue, though it is probably a float as well. A double parameter accepts int, float and double arguments through implicit conversion, so the call compiles whichever of those it is. Widening a float to a double does expose its binary error: 0.3f becomes 0.30000001192… as a double. The two-decimal pattern then rounds that back to "0.3", so the widening costs nothing visible.

I chose "0.##" over a fixed "F2" because "F2" would print "100.00 km" for a whole number. Stats that are integers today, like a range or a power figure, should keep reading as integers, and "0.##" drops trailing zeros. The "0" before the point keeps a leading zero, so a value of 0.5 shows "0.5" and never ".5". I also chose it over "G" with a precision. The G format can switch to exponent notation for large values, and that would be far worse in a shop label than the problem being fixed. Rounding to two decimals does mean a stat with three meaningful decimals, such as 0.125, shows "0.13". I accept that for a player-facing label. A test should pin this down so nobody is surprised by it.

Worked examples under the new lines: a current value of 0.5 with unit "s" gives "0.5 s" on every device. A next value of 12.345 gives "12.35" followed by the unit on every device, instead of "12.345" or "12,345" depending on culture. A whole value like 250 still gives "250" followed by the unit. A value of -1 still short-circuits to "NOT ACTIVE" before the helper's result is used, because the assignment of displayValue happens first and is then overwritten exactly as before.

The change needs System.Globalization for CultureInfo.InvariantCulture, so that import is added alongside the Unity ones, System first as is conventional. Nothing else in the class changes. The maxed check, the unlock check against ShopCarUnlocked with nowCar, the tutorial gating on TutArrowStage and the two icon loops all read levels and counts, not formatted text. MenuScene only assigns public fields and looks up myButton by myName, and none of those fields or their types change. The manager's loop over every ShopItemValueScript calling UpdateStats keeps working the same way.

Edge cases I have considered: an empty myUnits still yields a trailing space after the number, exactly as today. I keep that so the task stays focused on number formatting. Negative values other than -1 format normally with a leading minus under the invariant culture. A value that rounds to zero at two decimals, such as 0.004, shows "0". That is a theoretical risk only if a stat ever uses such small numbers. If it does, the pattern can be widened in the single helper.

A test should set the thread culture to one with a decimal comma and check that 12.345 formats as "12.35" with the unit and that 0.5 formats as "0.5". It should check that 250 formats without any decimals. It should also check that the NOT ACTIVE text is produced for -1 regardless of culture. Running the same assertions under an English culture should give identical strings, which is the whole point of the change.

@@ -5,6 +5,7 @@
  * UpdateStats must run again whenever levels, coins or the browsed car change, which the manager
  * does for every instance.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +30,7 @@
     public void UpdateStats()
     {
         float value = ShopManagerScript.instance.GetValue(-1, myName);
-        string displayValue = value +" "+ myUnits;
+        string displayValue = FormatValue(value);
         // GetValue returns -1 for recuperation and insane mode until they are bought.
         if (value == -1)
         {
@@ -51,7 +52,7 @@
             {
                 coinImage.SetActive(true);
                 buttonCostText.gameObject.SetActive(true);
-                nextLevelText.text =  ShopManagerScript.instance.GetNextValue(myName) +" "+ myUnits;
+                nextLevelText.text = FormatValue(ShopManagerScript.instance.GetNextValue(myName));
                 buttonCostText.text = ShopManagerScript.instance.GetNextPrice(myName).ToString();
                 // Upgrades can only be bought for a car whose unlock flag is 1.
                 myButton.interactable = PlayerPrefs.GetInt("ShopCarUnlocked" + ShopManagerScript.instance.nowCar) == 1;
@@ -108,5 +109,14 @@
 
     }
 
+    // Formats a stat number the same way on every device: a dot as decimal separator, at most
+    // two decimals and no trailing zeros, followed by the unit. The current and next value
+    // texts both go through here so they always match.
+    string FormatValue(double number)
+    {
+        string text = number.ToString("0.##", CultureInfo.InvariantCulture);
+        return text + " " + myUnits;
+    }
+
 
 }
